Enemy tuning is read from the EnemyData table once per process, and later calls to Read do nothing because the list is already filled. Someone tuning enemy size, trace delay, trace rate or sound probability has to restart the game to see any change to the table. We want a way to read the table again while the game runs. The new values should reach enemies that already hold a record, and ids added to or removed from the table should be handled the same way a fresh load handles them. A table that fails to parse must leave the current records untouched.

Today Read returns at once when `list.Count > 0`. Otherwise it reads the table through `TxtReader.Read`, splits each line on commas, and appends one `ENEMYROLEINFO` per line to the static `list`. It stops at the first empty line. Once the list holds anything, the table cannot be read again. Clearing `list` by hand and calling Read again would load the table, but that is not enough.

The reason is how enemies use these records. An enemy stores the object it gets from `ENEMYROLEINFO.GetData(id)` in its `enemyroleinfo` field. It keeps reading `trace_rate`, `trace_type`, `size` (when it compares itself with allies), `sound_probability` and `sound_name` from that object while it lives. If the list were cleared and rebuilt with new objects, every living enemy would keep its old object with the old tuning. Only enemies spawned after the reload would see the change. To tune live enemies, the new values have to be written into the objects that already exist.

The class already has the right tool for this. `Assign` copies every field from one record into another, and it clones `sound_name` so that the two records share no array. So a reload can parse the table into a separate list, find the loaded record with the same id, and call `Assign` on it with the freshly parsed record. That updates the object in place. Each enemy's reference stays valid and now points at the new values.

To avoid writing the column parsing twice, I move the loop body of Read into a static `ParseTable` method that takes the list to append to. Read keeps its guard and calls `ParseTable(list)`. Its behaviour does not change. Rows are still appended straight into `list` one at a time, so a row that fails to parse leaves the earlier rows in place, just as it does today. The empty-line rule now ends `ParseTable` rather than Read, which has the same effect. The reload passes a new, empty list instead. If `int.Parse` or `float.Parse` throws partway through the table, the exception leaves `Reload` before `list` or any loaded record has been touched. That is the guarantee the task asks for.

For the merge, I want `list` to end up exactly as a fresh Read would leave it, except that records are reused where possible. So I walk the parsed rows in table order and build a merged list. For each row, I look for a loaded record with that id. If one exists, I assign the row into it and put the old object in the merged list. If none exists, the parsed object itself goes in. Finally `list` is cleared and filled from the merged list. Ids that have vanished from the table are therefore no longer in `list`, and GetData logs its "doesn't exist" error for them, as it would after a restart. Enemies that still hold one of those records keep the last values it had.

Duplicate ids need care. A fresh Read appends every row, duplicates included, and GetData returns the first match. If the reload looked up the old record for every row, a second row with id 7 would find the same first record and overwrite it with the second row's values. GetData would then return data a fresh load never returns. I track the ids already handled in a `HashSet<int>`. Only the first row with a given id takes over the old record. Later rows with the same id go into the merged list as plain new objects, which mirrors how a fresh load stores them. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

The lookup by id is needed both in the merge and in GetData. So I add a small `IndexOf` that returns the position of the first record with the id, or -1. I rewrite GetData on top of it. GetData's present `while (true)` loop returns the first match, or logs "*ENEMYROLEINFO GetData error : " plus the id plus " doesn't exist" and returns null. The new version does the same with the same message text, so existing callers get exactly what they get today. During the merge, `IndexOf` runs against the old `list` before it is cleared, which is what the lookup needs.

I considered another approach: let Read take a flag that skips the `list.Count > 0` guard. Read's contract of "repeated calls do nothing" is what makes its call at start-up safe, and a flag that silently rebuilds the list would still replace live objects. A separate method with its own merge rules keeps the start-up path unchanged and keeps the reload's in-place behaviour explicit. If Reload is called before Read has ever run, no old records match, so every parsed row is used as it is and the result equals a normal load.

Some limits remain, and they belong in comments rather than in more code. An enemy copies some values once when it is set up. It squares `size` into `size_pow2`, places itself using `showtype`, and registers the debut event with `effect_frame` and `effect_create`. Those derived values probably stay as they were until the enemy is created again. Values that are read each time they are used, such as `trace_rate` and `trace_type`, take effect at once. I also update the file header and the comment on Read's guard so they mention the new way to pick up table changes.

Take the row "3,1.5,1,0.5,2,roar;growl,50,fx01,10,1,2.0". A designer changes it to "3,2.0,1,0.5,2,roar,50,fx01,10,1,3.0". Under the present lines, calling Read again returns immediately, and the enemy holding record 3 keeps size 1.5, two sound names and trace_rate 2.0. Under the new lines, Reload parses the row, finds record 3 at its old index, and assigns into it. The same object now has size 2.0, a one-element `sound_name` array holding "roar", and trace_rate 3.0, and GetData(3) returns that same object.

Now a second example. The loaded table had ids 3 and 5, and the new table has rows 5, 9 and 5 again. After Reload, `list` holds the old id-5 object updated from the first 5 row, a new object for 9, and a new object for the second 5 row, in that order. Record 3 is gone from the list, so GetData(3) logs the error and returns null.

A test should pin down several things. Reload must keep object identity for surviving ids. It must stop at the first empty line exactly as Read does. It must give the first duplicate row the old record. It must drop ids missing from the new table. And a malformed numeric field must leave `list` and its records unchanged. Another test should check that GetData still returns the first match for a duplicated id and still returns null with the same log line for a missing one.

@@ -1,7 +1,9 @@
 /*
  * Loads enemy tuning rows from the EnemyData text table into a shared static list, once per
  * process, and looks them up by id. Read fills ENEMYROLEINFO.list from comma-separated lines in a
- * fixed column order. GetData scans that list, and Assign copies one record into another.
+ * fixed column order. Reload parses the table again and copies the new values into the records
+ * already in the list, so enemies that hold a record pick up the changes. GetData scans that list,
+ * and Assign copies one record into another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,11 +55,18 @@
 
 	public static void Read()
 	{
-		// A filled list means the table was already loaded, so repeated calls do nothing.
+		// A filled list means the table was already loaded, so repeated calls do nothing;
+		// Reload is the way to pick up changes to the table after the first load.
 		if (list.Count > 0)
 		{
 			return;
 		}
+		ParseTable(list);
+	}
+
+	// Reads the EnemyData table and appends one record per line to target, in table order.
+	static void ParseTable(List<ENEMYROLEINFO> target)
+	{
 		string[] lines = TxtReader.Read("GameText/common/", "EnemyData", (TxtReader.ReaderType)MyGameSetting.Read_Type);
 		for (int i = 0; i < lines.Length; i++)
 		{
@@ -87,31 +96,63 @@
 			info.effect_frame = int.Parse(fields[idx++]);
 			info.trace_type = int.Parse(fields[idx++]);
 			info.trace_rate = float.Parse(fields[idx++], CultureInfo.InvariantCulture);
-			list.Add(info);
+			target.Add(info);
 		}
+	}
+
+	// Parses the table again and copies the new values into the records already loaded, so an
+	// enemy holding a record from GetData sees the new tuning without being created again.
+	// Values an enemy derives once at creation stay as they were until it is created again.
+	// New ids are added and ids gone from the table are dropped, so the list ends up as a fresh
+	// Read would leave it. If a row fails to parse, the exception propagates before anything
+	// loaded is touched.
+	public static void Reload()
+	{
+		List<ENEMYROLEINFO> parsed = new List<ENEMYROLEINFO>();
+		ParseTable(parsed);
+		List<ENEMYROLEINFO> merged = new List<ENEMYROLEINFO>(parsed.Count);
+		HashSet<int> reused = new HashSet<int>();
+		for (int i = 0; i < parsed.Count; i++)
+		{
+			ENEMYROLEINFO info = parsed[i];
+			// Only the first row with an id takes over the old record, matching GetData, which
+			// returns the first match; later rows with the same id stay plain new records.
+			if (reused.Add(info.id))
+			{
+				int idx = IndexOf(info.id);
+				if (idx >= 0)
+				{
+					list[idx].Assign(info);
+					info = list[idx];
+				}
+			}
+			merged.Add(info);
+		}
+		list.Clear();
+		list.AddRange(merged);
+	}
+
+	// Returns the position of the first record with the given id, or -1 when there is none.
+	static int IndexOf(int id)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].id == id)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public static ENEMYROLEINFO GetData(int id)
 	{
-		int idx = 0;
-		ENEMYROLEINFO result;
-		while (true)
+		int idx = IndexOf(id);
+		if (idx < 0)
 		{
-			if (idx < list.Count)
-			{
-				if (list[idx].id != id)
-				{
-					idx++;
-					continue;
-				}
-				result = list[idx];
-				break;
-			}
 			Debug.LogError("*ENEMYROLEINFO GetData error : " + id + " doesn't exist");
-			result = null;
-			break;
+			return null;
 		}
-
-		return result;
+		return list[idx];
 	}
 }
